Labels on load arrows that run diagonally in plan, with both an X and a Y component, end up on the wrong side from many viewpoints. They are treated as purely transverse, so only the X sign of the camera look direction decides their alignment, and the text can be drawn across its own arrow. Labels on diagonal arrows should stay clear of the arrow as the camera turns, judged by how that arrow actually appears on screen. Purely transverse, longitudinal, vertical and remaining labels must behave as they do now. Extra label models in the returned composite are acceptable.

The alignment rule for any arrow whose normalized Y is above 0.1 in magnitude looks at nothing but the sign of Y. Positive Y gives left alignment, negative Y gives right alignment, and flipTransverse mirrors that. The category that comes back is transverse, even for a direction like (0.99, 0.14, 0), which is almost longitudinal.

The choice between the plain and the mirrored variant is made later in ApplyVisibility, and for the transverse pair it depends only on whether the X component of the look direction is negative. For an arrow that really lies along Y this is correct. With Z up, the screen's right-hand direction is (lookY, -lookX) in plan, so an arrow along positive Y points left on screen exactly when lookX is positive. Left alignment for that case is what the plain variant encodes.

For a diagonal arrow the same test ignores half of the geometry. Its horizontal run on screen is dx·lookY - dy·lookX, and the first term can easily outweigh the second. Once that happens the arrow points the other way on screen while the label keeps the alignment meant for a pure Y arrow, and the text runs over the shaft instead of away from it.

A concrete case is an arrow (0.8, 0.6, 0) seen with a look direction of (0.1, 0.99, 0). Today lookX is not negative, so the positive variant is chosen, and positive Y gives left alignment. The arrow's run on screen is 0.8·0.99 - 0.6·0.1, about 0.73, so it points right and should have right alignment. The present result is the wrong one of the two.

The fix therefore needs a selection test that uses the arrow's own plan direction. Visibility works per model, not per text item, so arrows that need different decisions must live in different models. One pair per distinct direction would be exact, but a pressure load on a curved surface could have a different direction for nearly every arrow, and that would create an unbounded number of billboard models.

I settle on grouping by sector. Opposite arrows always need opposite alignments under the same camera, so they can share a pair, just as positive and negative Y already do. That leaves a half turn to divide, and twelve sectors of 15 degrees cap the extra models at twelve pairs per load type. Each pair remembers the centre direction of its sector, and the sign of that axis's run on screen picks the variant.

Using the sector centre costs a little accuracy. An arrow is at most 7.5 degrees from its axis in plan, so the decision can only be wrong while the camera looks within that angle of the arrow itself. There the arrow is foreshortened to about 13 percent of its plan length or less, so neither side is clearly better. I accept that in exchange for a bounded model count.

Another option is to rewrite the alignment on the existing text items whenever the camera moves. That would avoid both variants, but it means changing item lists that are already handed to the billboard models, and I would have to check that the graphics library refreshes them. Prebuilt mirrored variants are how this class already works, so I stay with that approach.

The folding direction of the half turn matters. I fold onto the half with negative Y, so every sector axis has negative Y, and an arrow runs along its axis exactly when its own Y is negative. The existing alignment rule then already produces the right plain and mirrored items, and the oblique category can return from the same branch. It also means that with no camera, or looking straight down, the run is zero, the positive variant is picked, and a diagonal arrow keeps the alignment it has today.

With the new rule the example arrow has an angle of about 36.9 degrees, which folds to about -143.1. Divided by 15 degrees this lands in sector 9, whose centre is -142.5 degrees, or roughly (-0.793, -0.609). For the look direction (0.1, 0.99) the axis run is -0.785 + 0.061, about -0.72. It is negative, so the mirrored variant is shown and the label becomes right-aligned, as wanted. An arrow (0.8, -0.6, 0) seen along (0.6, 0.8, 0) falls in sector 2 with a positive run, so it keeps the right alignment it gets now.

The threshold for oblique is an X component above 0.1 in magnitude, matching the limit already used for Y. An arrow with X at or below that limit stays transverse, with the same flag deciding its variant. Vertical arrows are tested earlier and are not affected, and an arrow whose Y is at or below 0.1 never enters this branch, so the longitudinal test still sees exactly what it saw before.

Building a third kind of pair would mean a third copy of the loop that makes plain and mirrored items. I move that loop into one helper, which passes the same value for both flip flags. This is safe because each flag only acts on its own kind of arrow, so the transverse and longitudinal models receive the same items, names and tag as before.

The new models must also take part in hiding. AllModels drives both the hiding of disabled types and the complete hide, so it has to yield both members of each oblique pair; otherwise they would stay on screen. The shown member follows its parent's visibility and defaults to visible without one, like the other pairs. The load type class adds the returned composite as a whole, so additional children in it need nothing from that caller.

A test should pin down the example above for both alignment and visible variant, and repeat it with the arrow reversed, which must use the same pair with the opposite alignment. It should also check that a null camera gives the positive variant, that (0, 1, 0) and (1, 0, 0) still produce only the transverse and longitudinal pairs, that exactly one member of every oblique pair is visible for an enabled type, and that none is visible once the type is disabled or everything is hidden.

@@ -1,11 +1,11 @@
 /*
  * Keeps a set of label models for the load arrows of each load type and chooses which of them are
  * shown as the camera turns. AddLoadTypeLabelsWithCategorization sorts each arrow by its direction
- * into transverse, longitudinal or other groups. It builds two mirrored variants for the
- * transverse and longitudinal groups, stores them in a dictionary keyed by load type, and returns
- * them in one composite for the caller to place. ShowLoadTypeLabels sets a type's enabled flag,
- * and ApplyVisibility then hides disabled types and, for enabled ones, shows the variant that
- * matches the sign of the camera look direction.
+ * into transverse, longitudinal, oblique or other groups. It builds two mirrored variants for the
+ * transverse and longitudinal groups and for each sector of oblique directions, stores them in a
+ * dictionary keyed by load type, and returns them in one composite for the caller to place.
+ * ShowLoadTypeLabels sets a type's enabled flag, and ApplyVisibility then hides disabled types
+ * and, for enabled ones, shows the variant that matches the camera look direction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,44 @@
         TransverseYNegative,
         LongitudinalXPositive,
         LongitudinalXNegative,
+        Oblique,
         Other
     }
 
     /// <summary>
-    /// Label models of one load type. Each transverse or longitudinal pair holds the same texts
-    /// with mirrored horizontal alignment, so only one member of a pair should be shown at a time.
+    /// Number of equal sectors the half turn of oblique plan directions is divided into. Opposite
+    /// arrows share a sector, so a load type has at most this many oblique pairs.
+    /// </summary>
+    private const int ObliqueSectorCount = 12;
+
+    /// <summary>
+    /// Mirrored label models for the oblique arrows of one sector. The axis is the plan direction
+    /// at the centre of the sector and always has a negative Y component.
+    /// </summary>
+    private class ObliqueLabelPair
+    {
+        public double AxisX { get; set; }
+
+        public double AxisY { get; set; }
+
+        public BillboardTextModel ModelPositive { get; set; }
+
+        public BillboardTextModel ModelNegative { get; set; }
+
+        /// <summary>
+        /// With Z up, the right-hand direction of the screen is (lookY, -lookX) in plan. The
+        /// negative variant is needed when the axis points to the left on screen.
+        /// </summary>
+        public bool IsAxisPointingLeft(double lookX, double lookY)
+        {
+            return AxisX * lookY - AxisY * lookX < 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Label models of one load type. Each transverse, longitudinal or oblique pair holds the same
+    /// texts with mirrored horizontal alignment, so only one member of a pair should be shown at a
+    /// time.
     /// </summary>
     private class LabelData
     {
@@ -69,6 +101,11 @@
 
         public BillboardTextModel LongitudinalModelYNegative { get; set; }
 
+        /// <summary>
+        /// One pair per sector that contains at least one oblique arrow.
+        /// </summary>
+        public List<ObliqueLabelPair> ObliquePairs { get; set; } = new List<ObliqueLabelPair>();
+
         public List<BillboardTextModel> OtherModels { get; set; } = new List<BillboardTextModel>();
 
         /// <summary>
@@ -95,6 +132,11 @@
                 {
                     yield return LongitudinalModelYNegative;
                 }
+                foreach (ObliqueLabelPair pair in ObliquePairs)
+                {
+                    yield return pair.ModelPositive;
+                    yield return pair.ModelNegative;
+                }
                 foreach (BillboardTextModel otherModel in OtherModels)
                 {
                     yield return otherModel;
@@ -120,7 +162,8 @@
     /// first, then each enabled pair shows one member and hides the other. Example: a look
     /// direction of (-1, 0.2, 0) sets viewingTransverseXNegative to true and
     /// viewingLongitudinalYNegative to false, so TransverseModelXNegative and
-    /// LongitudinalModelYPositive are shown.
+    /// LongitudinalModelYPositive are shown. Oblique pairs are decided one by one from the way
+    /// their own axis runs on screen.
     /// </summary>
     public void ApplyVisibility(bool visible)
     {
@@ -132,11 +175,16 @@
         {
             bool viewingTransverseXNegative = false;
             bool viewingLongitudinalYNegative = false;
-            // Without a camera both flags stay false, so the positive variants are chosen.
+            double lookX = 0.0;
+            double lookY = 0.0;
+            // Without a camera both flags stay false and both look components stay zero, so the
+            // positive variants are chosen.
             if (_femDataProvider?.FEAView3D?.Camera != null)
             {
-                viewingTransverseXNegative = _femDataProvider.FEAView3D.Camera.LookDirection.X < 0.0;
-                viewingLongitudinalYNegative = _femDataProvider.FEAView3D.Camera.LookDirection.Y < 0.0;
+                lookX = _femDataProvider.FEAView3D.Camera.LookDirection.X;
+                lookY = _femDataProvider.FEAView3D.Camera.LookDirection.Y;
+                viewingTransverseXNegative = lookX < 0.0;
+                viewingLongitudinalYNegative = lookY < 0.0;
             }
             // Labels of disabled load types are hidden while showing.
             foreach (Model disabledModel in _loadcaseLabels.Values.Where((LabelData d) => !d.Enabled).SelectMany((LabelData d) => d.AllModels))
@@ -161,6 +209,14 @@
                     longitudinalYModelToShow.IsVisible = longitudinalYModelToShow.Parent?.IsVisible ?? true;
                     longitudinalYModelToHide.IsVisible = false;
                 }
+                foreach (ObliqueLabelPair pair in data.ObliquePairs)
+                {
+                    bool axisPointsLeft = pair.IsAxisPointingLeft(lookX, lookY);
+                    BillboardTextModel obliqueModelToShow = (axisPointsLeft ? pair.ModelNegative : pair.ModelPositive);
+                    BillboardTextModel obliqueModelToHide = (axisPointsLeft ? pair.ModelPositive : pair.ModelNegative);
+                    obliqueModelToShow.IsVisible = obliqueModelToShow.Parent?.IsVisible ?? true;
+                    obliqueModelToHide.IsVisible = false;
+                }
                 foreach (Model otherModel in data.OtherModels)
                 {
                     // Other labels also follow the parent, but unlike the paired variants they
@@ -209,9 +265,10 @@
 
     /// <summary>
     /// Sets alignment and orientation from the normalized arrow direction and returns its category.
-    /// The tests run in order: |Z| &gt; 0.95 is vertical, then |Y| &gt; 0.1 is transverse, then |X|
-    /// &gt; 0.95 is longitudinal, and anything else is other. Because the Y test comes first with a
-    /// low threshold, (0.99, 0.14, 0) is transverse. (0.9, 0, 0.4) normalizes to about (0.914, 0,
+    /// The tests run in order: |Z| &gt; 0.95 is vertical, then |Y| &gt; 0.1 is oblique if |X| is also
+    /// above 0.1 and transverse if not, then |X| &gt; 0.95 is longitudinal, and anything else is
+    /// other. Because the Y test comes first with a low threshold, (0.99, 0.14, 0) is oblique.
+    /// Oblique labels use the transverse alignment. (0.9, 0, 0.4) normalizes to about (0.914, 0,
     /// 0.406), passes no test, and becomes Other with bottom-centred text. The flip flags only
     /// mirror the horizontal alignment and never change the returned category.
     /// </summary>
@@ -227,7 +284,8 @@
         }
         if (Math.Abs(normalized.Y) > 0.1)
         {
-            // Positive Y places the label to the left unless flipTransverse mirrors it.
+            // Positive Y places the label to the left unless flipTransverse mirrors it. This also
+            // holds for oblique arrows, because every sector axis has a negative Y component.
             bool labelToTheLeft = normalized.Y > 0.0;
             if (flipTransverse)
             {
@@ -236,6 +294,10 @@
             label.HorizontalAlignment = (labelToTheLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right);
             label.VerticalAlignment = VerticalAlignment.Center;
             label.Orientation = TextOrientation.Horizontal;
+            if (Math.Abs(normalized.X) > 0.1)
+            {
+                return LabelCategory.Oblique;
+            }
             return (normalized.Y > 0.0) ? LabelCategory.TransverseYPositive : LabelCategory.TransverseYNegative;
         }
         if (Math.Abs(normalized.X) > 0.95)
@@ -295,15 +357,47 @@
     }
 
     /// <summary>
+    /// Sector index of an oblique arrow, from 0 to ObliqueSectorCount - 1. Directions with positive
+    /// Y are turned by half a turn first, so opposite arrows get the same sector. Example:
+    /// (0.8, 0.6, 0) and (-0.8, -0.6, 0) both lie at about -143.1 degrees and give sector 9.
+    /// </summary>
+    private static int GetObliqueSector(Vector3D direction)
+    {
+        double angle = Math.Atan2(direction.Y, direction.X);
+        if (angle > 0.0)
+        {
+            angle -= Math.PI;
+        }
+        return (int)(-angle / Math.PI * ObliqueSectorCount);
+    }
+
+    /// <summary>
+    /// Creates the text items for one member of a mirrored pair. Each flip flag only affects its
+    /// own kind of arrow, so both can be given the same value.
+    /// </summary>
+    private List<BillboardTextItem> CreateAlignedItems(List<(string, Point3D, Vector3D)> positions, bool mirrored)
+    {
+        List<BillboardTextItem> items = new List<BillboardTextItem>();
+        foreach (var (text, position, direction) in positions)
+        {
+            BillboardTextItem item = new BillboardTextItem(text, position, 15.0, 15.0);
+            SetLabelAlignmentAndOrientation(item, direction, flipTransverse: mirrored, flipLongitudinal: mirrored);
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Builds this load type's labels from the parallel Values, Positions and Directions lists,
     /// iterating over Values.Count, and registers them under loadType. A first pass classifies each
-    /// arrow with a throwaway item. Transverse and longitudinal entries are then rebuilt twice,
-    /// once plain and once flipped, while Vertical and Other items are kept as first built. Both
-    /// members of each pair go into the returned composite, so ApplyVisibility has to run to hide
-    /// one of them.
+    /// arrow with a throwaway item. Transverse, longitudinal and oblique entries are then rebuilt
+    /// twice, once plain and once flipped, with one pair per sector for the oblique ones, while
+    /// Vertical and Other items are kept as first built. Both members of each pair go into the
+    /// returned composite, so ApplyVisibility has to run to hide one of them.
     /// </summary>
     public Model AddLoadTypeLabelsWithCategorization(IGraphicsFactory factory, string loadType, GrFEALoadtype.ArrowAndLabelData arrowAndLabelData, FEMUnitConverter unitConverter, LoadScaling scaling, string tag = null)
     {
+        List<(string, Point3D, Vector3D)> obliquePositions = new List<(string, Point3D, Vector3D)>();
         List<(string, Point3D, Vector3D)> transversePositions = new List<(string, Point3D, Vector3D)>();
         List<(string, Point3D, Vector3D)> longitudinalPositions = new List<(string, Point3D, Vector3D)>();
         List<BillboardTextItem> otherItems = new List<BillboardTextItem>();
@@ -326,6 +420,9 @@
                 case LabelCategory.LongitudinalXNegative:
                     longitudinalPositions.Add((labelText, position, direction));
                     break;
+                case LabelCategory.Oblique:
+                    obliquePositions.Add((labelText, position, direction));
+                    break;
                 default:
                     otherItems.Add(orientationItem);
                     break;
@@ -342,39 +439,33 @@
         };
         if (transversePositions.Any())
         {
-            List<BillboardTextItem> transverseXPositiveItems = new List<BillboardTextItem>();
-            List<BillboardTextItem> transverseXNegativeItems = new List<BillboardTextItem>();
-            foreach (var (text, position, direction) in transversePositions)
-            {
-                BillboardTextItem itemXPositive = new BillboardTextItem(text, position, 15.0, 15.0);
-                SetLabelAlignmentAndOrientation(itemXPositive, direction, flipTransverse: false, flipLongitudinal: false);
-                transverseXPositiveItems.Add(itemXPositive);
-                BillboardTextItem itemXNegative = new BillboardTextItem(text, position, 15.0, 15.0);
-                SetLabelAlignmentAndOrientation(itemXNegative, direction, flipTransverse: true, flipLongitudinal: false);
-                transverseXNegativeItems.Add(itemXNegative);
-            }
-            loadcaseData.TransverseModelXPositive = CreateBillboardTextModel(factory, transverseXPositiveItems, "TransverseLabelsXPositive", tag);
-            loadcaseData.TransverseModelXNegative = CreateBillboardTextModel(factory, transverseXNegativeItems, "TransverseLabelsXNegative", tag);
+            loadcaseData.TransverseModelXPositive = CreateBillboardTextModel(factory, CreateAlignedItems(transversePositions, mirrored: false), "TransverseLabelsXPositive", tag);
+            loadcaseData.TransverseModelXNegative = CreateBillboardTextModel(factory, CreateAlignedItems(transversePositions, mirrored: true), "TransverseLabelsXNegative", tag);
             labelModel.Add(loadcaseData.TransverseModelXPositive);
             labelModel.Add(loadcaseData.TransverseModelXNegative);
         }
         if (longitudinalPositions.Any())
         {
-            List<BillboardTextItem> longitudinalYPositiveItems = new List<BillboardTextItem>();
-            List<BillboardTextItem> longitudinalYNegativeItems = new List<BillboardTextItem>();
-            foreach (var (text, position, direction) in longitudinalPositions)
-            {
-                BillboardTextItem itemYPositive = new BillboardTextItem(text, position, 15.0, 15.0);
-                SetLabelAlignmentAndOrientation(itemYPositive, direction, flipTransverse: false, flipLongitudinal: false);
-                longitudinalYPositiveItems.Add(itemYPositive);
-                BillboardTextItem itemYNegative = new BillboardTextItem(text, position, 15.0, 15.0);
-                SetLabelAlignmentAndOrientation(itemYNegative, direction, flipTransverse: false, flipLongitudinal: true);
-                longitudinalYNegativeItems.Add(itemYNegative);
-            }
-            loadcaseData.LongitudinalModelYPositive = CreateBillboardTextModel(factory, longitudinalYPositiveItems, "LongitudinalLabelsYPositive", tag);
-            loadcaseData.LongitudinalModelYNegative = CreateBillboardTextModel(factory, longitudinalYNegativeItems, "LongitudinalLabelsYNegative", tag);
+            loadcaseData.LongitudinalModelYPositive = CreateBillboardTextModel(factory, CreateAlignedItems(longitudinalPositions, mirrored: false), "LongitudinalLabelsYPositive", tag);
+            loadcaseData.LongitudinalModelYNegative = CreateBillboardTextModel(factory, CreateAlignedItems(longitudinalPositions, mirrored: true), "LongitudinalLabelsYNegative", tag);
             labelModel.Add(loadcaseData.LongitudinalModelYPositive);
             labelModel.Add(loadcaseData.LongitudinalModelYNegative);
+        }
+        foreach (IGrouping<int, (string, Point3D, Vector3D)> sector in obliquePositions.GroupBy(((string, Point3D, Vector3D) p) => GetObliqueSector(p.Item3)))
+        {
+            List<(string, Point3D, Vector3D)> sectorPositions = sector.ToList();
+            // The axis runs through the centre of the sector, in the half turn with negative Y.
+            double axisAngle = -(sector.Key + 0.5) * Math.PI / ObliqueSectorCount;
+            ObliqueLabelPair pair = new ObliqueLabelPair
+            {
+                AxisX = Math.Cos(axisAngle),
+                AxisY = Math.Sin(axisAngle),
+                ModelPositive = CreateBillboardTextModel(factory, CreateAlignedItems(sectorPositions, mirrored: false), "ObliqueLabels" + sector.Key + "Positive", tag),
+                ModelNegative = CreateBillboardTextModel(factory, CreateAlignedItems(sectorPositions, mirrored: true), "ObliqueLabels" + sector.Key + "Negative", tag)
+            };
+            loadcaseData.ObliquePairs.Add(pair);
+            labelModel.Add(pair.ModelPositive);
+            labelModel.Add(pair.ModelNegative);
         }
         if (otherItems.Any())
         {
